A log entry's view carries its exception as one block of rendered text. A page that lists log entries has to pick that text apart itself to show which exception was thrown and what it said. When one exception wraps another, the actual cause is buried in the middle. The JSON should also offer, as separate fields, the exception's type and message, the type and message of the innermost cause when there is one, and the stack trace. The full text must stay as it is today. Text that does not look like a rendered exception must still come through sensibly.

Today ExceptionString is a plain auto-property on the view, and its comment says it holds the exception already rendered as text, so the JSON carries one string. That is fine for a details pane and poor for a list. A row wants something like a type and a sentence, and the only thing it can get is a multi-line block with frames in it. Whoever renders the row has to know how .NET prints an exception, and every consumer that wants a headline ends up with its own version of that knowledge.

Wrapped exceptions make it worse. .NET prints the outer type and message, then an arrow, then the inner type and message, and only after the last of those the frames. The outer message is often the least useful part, something like "Send failed", while the reason sits after the final arrow. A consumer that takes just the first line may miss the cause, because newer runtimes put the arrow on its own line.

Take the text "System.InvalidOperationException: Send failed ---> System.TimeoutException: No reply", followed by a line with "   at A.B()", the end-of-inner-exception line and a line with "   at C.D()". At present the view offers that whole text under exceptionString and nothing else derived from it. With the new code exceptionString is identical, exceptionType is System.InvalidOperationException, exceptionMessage is "Send failed", rootCauseType is System.TimeoutException, rootCauseMessage is "No reply", and stackTrace starts at "   at A.B()" and runs to the end of the text.

The useful property of this format is that all the headers come before any frame. So I do not need to track nesting. I find where the trace starts, split everything ahead of it on the arrow, read the first piece as the outer exception and the last piece as the root cause. Intermediate exceptions in a longer chain are not given fields of their own; they remain in the full text, and a list row has little use for them.

The trace can start in two ways. Usually it is a line beginning with three spaces and "at ". An inner exception that was created but never thrown has no frames, and then the first thing after the headers is the line that closes the inner exception. TraceStart accepts either, and whichever comes first wins because the regex scans from the left. It anchors on the line feed, so both Windows and Unix line endings work; the carriage return left on the header is removed by the Trim in ReadHeader.

I consider splitting the stack trace further, so that the outer exception gets only its own frames. That means matching end markers to arrows, and aggregate exceptions append extra inner sections after the frames, which makes that matching fragile. Keeping everything from the first frame onward as one stackTrace is simple, loses nothing and reads the way people expect a trace to read.

A header is a type name, optionally a code in parentheses, then optionally a colon, a space and the message. The parenthesised code matters because socket and interop exceptions print it: "System.Net.Sockets.SocketException (10061): Refused" should give the type without the number. The code does not get its own field, and it is still in exceptionString. An exception without a message prints only its type, so a missing message comes out as null and not as an empty string.

Not every string is guaranteed to be a rendered exception. For "Connection dropped by peer" the header pattern does not match, since the first word is followed by neither a colon nor a parenthesis. In that case exceptionType is null and the whole text becomes exceptionMessage, so a row still has something to show. The heuristic has a limit: "Timeout: no answer" reads as type Timeout with message "no answer". Demanding a dot in the name would avoid that and would also reject exception classes declared without a namespace, so I accept it.

The same kind of limit applies to a message that itself contains the arrow with spaces on both sides, which is taken for a wrapped exception. Frames printed in another language by a localised framework are not recognised either, and then they stay attached to the last header's message. Both cases are probably rare, and in both the untouched full text is right beside the derived fields, so nothing is lost for the reader.

The next question is where to do the work. Filling the parts in the constructor looks natural, but ExceptionString has a public setter, and a value assigned later would leave the type and message describing the old text. Computing each part in its getter avoids that at the price of parsing again for every field written. I put the split in the ExceptionString setter instead: it runs once per assignment, the constructor gets it for free, and the parts cannot drift from the text. The parts have private setters because they have no meaning apart from it.

Null needs care because an entry without an exception is the ordinary case. The split treats a null text as empty, ReadHeader returns two nulls for a blank header, and the trace is null when no trace start is found. The getter still returns the null it was given, so exceptionString does not turn into an empty string. Since every part is assigned on every call, replacing a wrapped exception with null also clears the old root cause.

The new properties carry both attributes, as the others around them do, so Newtonsoft.Json and System.Text.Json agree on the names. Both serializers write properties whose setter is private. The visible effect is five more fields in the JSON, null when there is nothing to say. A consumer that ignores unknown fields is unaffected; one that validates strictly against a fixed shape would notice, and that is worth checking. The constructor's comment also needs a word, as it says only that each value is copied.

A test should pin the wrapped example with both arrow placements, same line and own line, expecting identical types and messages. Beyond that it should cover an unwrapped exception, where both root cause fields are null; a type with no message; the socket form with its code; plain prose; a null text; and a second assignment to ExceptionString that clears what the first one produced. Every case should also assert that exceptionString equals its input, and one should serialize with each library and compare the field names.

@@ -4,20 +4,37 @@
  * device type, protocol and protocol instance sits beside the usual log fields: domain, exception
  * text, identity, level, logger, message, thread, timestamp and user. The ids other than the
  * transaction id stay strings, just as they come from the entry. The only constructor takes a
- * source entry, so views are built from entries and not from empty instances.
+ * source entry, so views are built from entries and not from empty instances. Beside the full
+ * exception text the view offers its type, message, innermost cause and stack trace as separate
+ * fields, so that a log list does not have to parse the text.
  */
 using Newtonsoft.Json;
 using Dratavo.IoT.LoggingService.Models;
 using System;
+using System.Text.RegularExpressions;
 using SystemJson = System.Text.Json.Serialization;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities
 {
     public class SerializableLogEntryView
     {
+        // .NET renders a wrapped exception as "outer ---> inner", with all headers before any frame.
+        private const string CauseSeparator = " ---> ";
+
+        // The first frame, or the end marker of an inner exception that has no frames.
+        private static readonly Regex TraceStart = new Regex(@"\n   (?:at |--- End of )");
+
+        // "Type: message", "Type (code): message" or only "Type".
+        private static readonly Regex HeaderPattern = new Regex(
+            @"\A(?<type>[^\s:]+)(?: \([^)]*\))?(?:: (?<message>.*))?\z",
+            RegexOptions.Singleline);
+
+        private string exceptionString;
+
         /// <summary>
         /// serializableLogEntry must not be null; every field is read from it without a check, and
-        /// each value is copied as it is.
+        /// each value is copied as it is. The separate exception fields are derived from the
+        /// copied exception text.
         /// </summary>
         public SerializableLogEntryView(SerializableLogEntry serializableLogEntry)
         {
@@ -81,11 +98,48 @@
 
         /// <summary>
         /// Holds the exception already rendered as text, so the JSON carries a string and not a
-        /// nested object.
+        /// nested object. Setting it also refreshes the exception fields derived from it.
         /// </summary>
         [JsonProperty("exceptionString")]
         [SystemJson.JsonPropertyName("exceptionString")]
-        public string ExceptionString { get; set; }
+        public string ExceptionString
+        {
+            get { return exceptionString; }
+            set
+            {
+                exceptionString = value;
+                SplitExceptionString();
+            }
+        }
+
+        /// <summary>
+        /// Null when the text does not start with a type name; the message then holds the text.
+        /// </summary>
+        [JsonProperty("exceptionType")]
+        [SystemJson.JsonPropertyName("exceptionType")]
+        public string ExceptionType { get; private set; }
+
+        [JsonProperty("exceptionMessage")]
+        [SystemJson.JsonPropertyName("exceptionMessage")]
+        public string ExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// The innermost wrapped exception; null when the exception wraps no other.
+        /// </summary>
+        [JsonProperty("rootCauseType")]
+        [SystemJson.JsonPropertyName("rootCauseType")]
+        public string RootCauseType { get; private set; }
+
+        [JsonProperty("rootCauseMessage")]
+        [SystemJson.JsonPropertyName("rootCauseMessage")]
+        public string RootCauseMessage { get; private set; }
+
+        /// <summary>
+        /// Everything from the first frame on, including the frames of wrapped exceptions.
+        /// </summary>
+        [JsonProperty("stackTrace")]
+        [SystemJson.JsonPropertyName("stackTrace")]
+        public string StackTrace { get; private set; }
 
         [JsonProperty("identity")]
         [SystemJson.JsonPropertyName("identity")]
@@ -121,5 +175,36 @@
         [JsonProperty("userName")]
         [SystemJson.JsonPropertyName("userName")]
         public string UserName { get; set; }
+
+        private void SplitExceptionString()
+        {
+            string text = exceptionString ?? string.Empty;
+            Match trace = TraceStart.Match(text);
+            string headerText = trace.Success ? text.Substring(0, trace.Index) : text;
+            string[] headers = headerText.Split(new[] { CauseSeparator }, StringSplitOptions.None);
+            string rootCause = headers.Length > 1 ? headers[headers.Length - 1] : string.Empty;
+
+            (ExceptionType, ExceptionMessage) = ReadHeader(headers[0]);
+            (RootCauseType, RootCauseMessage) = ReadHeader(rootCause);
+            StackTrace = trace.Success ? text.Substring(trace.Index + 1) : null;
+        }
+
+        private static (string Type, string Message) ReadHeader(string header)
+        {
+            header = header.Trim();
+            if (header.Length == 0)
+            {
+                return (null, null);
+            }
+
+            Match match = HeaderPattern.Match(header);
+            if (!match.Success)
+            {
+                return (null, header);
+            }
+
+            Group message = match.Groups["message"];
+            return (match.Groups["type"].Value, message.Success ? message.Value : null);
+        }
     }
 }
